Registering product attributes does more work per entry than it needs to. Entries usually come as many children under a few superiors, yet the superior is searched for in the database again for every child that names it, even when the same request has just found or created it. Each entry also rescans the whole definition list, trimming descriptions as it goes. On a large request this dominates the time spent. A superior shared by many entries should cost one search per request, and resolving a definition should not depend on how many exist. Stored attributes, matching rules and the missing-definition error must stay as they are.

The cost sits in the loop over the distinct entries. When an entry names a DefinicaoSuperior, the loop resolves that definition, awaits BuscaOuCriaAtributo for the superior, keeps its IdAtributo, and then awaits BuscaOuCriaAtributo again for the entry itself. Every call to that helper starts with FilterTcsAtributoByIdDefinicao, which is awaited and is probably one round trip to the database. An entry with a superior therefore costs two searches, whatever came before it.

That is wasteful because of the shape of the data. Product attributes form a hierarchy, so a request naturally carries many children under the same parent. The Distinct call before the loop does not help here: children of one parent are different entries, and it is the parent they have in common, not the entry. The second child asks for a superior with exactly the arguments the first child used, and the answer is already known.

Take three entries with IdBeltaro 1, Definicao "SUBGRUPO", codes "0101", "0102" and "0103", all with DefinicaoSuperior "GRUPO" and CodAtributoSuperior "01". At present this makes six searches: "01" three times and each child once. If each resolved attribute is remembered for the length of the request, "01" is searched once and the total is four. In general, n children of one existing parent go from 2n searches to n + 1. If "01" under "GRUPO" is also sent as an entry of its own, it has no superior, so it shares the same key and adds nothing further.

The second cost is smaller but lies on the same path. BuscaDefinicao runs FirstOrDefault over the fetched list and trims both the stored and the requested description at each element it visits. That happens once or twice per entry, and the work grows with entries times definitions. The list does not change during the loop, so indexing it once by trimmed description turns each resolution into one trim and one key lookup.

The index must keep the present matching rules. The scan compares trimmed strings with ==, which is ordinal, so the dictionary uses StringComparer.Ordinal. A requested "COR " becomes "COR" and finds a definition stored as " COR", under both the scan and the index; "Cor" finds neither and still reaches the same AppException. FirstOrDefault also returns the first match when two definitions trim to the same text, so I fill the index with TryAdd, which keeps the first one fetched. An indexer assignment would quietly let the last one win, and ToDictionary would throw on the duplicate.

One subtle difference is that the index trims every stored description up front, while the scan stops at the first match. A null description sitting behind the match would therefore fail earlier than it does now. The present comparison already calls Trim on that property without a check, so the column is probably required and the case should not arise, but the mapping is worth confirming.

For the remembered attributes, the key has to hold everything the search depends on: IdBeltaro, the definition, the code and the superior's id. Leaving out the superior would merge the same code under two different parents; leaving out IdBeltaro would mix attributes that the search keeps apart. I use the definition object itself in the key, since every lookup of a given description returns the same instance from the index. The descriptions stay out of the key on purpose, because they play no part in the search: a second entry with a different DescAtributoSuperior reuses the attribute already there, just as a successful search does today.

The code goes into the key exactly as sent, untrimmed. CreateAtributo receives a trimmed code, but how the search treats surrounding spaces is decided elsewhere, so I do not want to assume that "01" and "01 " are the same thing. Those two miss each other in memory and go to the search as before. A repeated identical code is answered from memory; today the second search should return the row just created, so the resulting id is probably the same.

I considered loading all candidate attributes in one query before the loop. That would cut the searches further, but it needs a query the handler does not call today and a copy of the search's matching rules in memory. It would also still have to deal with superiors created halfway through, whose ids the children need. Remembering what the loop has already resolved gets the large saving with the existing calls. Running the searches in parallel is not attractive either, since both query objects probably share one database context.

Both dictionaries are locals of Handle, passed to the helpers, rather than fields. The handler is registered as scoped, so one instance could serve several commands within a scope, and a field would carry attributes from one command into the next. The constructor and the command contract are untouched, so the registration and the existing tests keep compiling. An attribute is stored in memory only after its search or creation has completed, so a failure leaves nothing behind. A missing definition still throws at the entry that names it, after the earlier entries have been handled.

A test should send several children under one new superior and assert that a single superior row exists and that every child points to its IdAtributo. Another should use the same child code under two different superiors and expect two rows, which guards the key. A case with padded definition text and one with different casing would pin the matching, along with two definitions that trim to the same description. To hold the gain itself, a counting stand-in for IProdutoTcsAtributoQuery can check that three children of one superior lead to four searches.

@@ -2,8 +2,10 @@
  * Turns a list of product attribute entries into stored attributes. Handle removes duplicate
  * entries and loads every attribute definition once. For each entry it resolves the definition by
  * description and finds or creates the attribute, creating the superior attribute first so its id
- * can be passed to the child. The definition list fetched at the start is the only state the
- * helpers share. A missing definition throws, which stops the loop at that entry.
+ * can be passed to the child. The helpers share two pieces of state, both limited to one request:
+ * the definitions fetched at the start, indexed by description, and the attributes already found
+ * or created, so a superior named by many entries is searched once. A missing definition throws,
+ * which stops the loop at that entry.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -26,6 +28,12 @@
         private readonly IProdutoTcsAtributoDefinicaoQuery _produtoTcsAtributoDefinicaoQuery = produtoTcsAtributoDefinicaoQuery;
         private readonly IProdutoTcsAtributoQuery _produtoTcsAtributoQuery = produtoTcsAtributoQuery;
 
+        /// <summary>
+        /// Everything the search for an existing attribute depends on. The code is kept as sent.
+        /// </summary>
+        private readonly record struct ChaveAtributo(int IdBeltaro, TcsAtributoDefinicao Definicao, string CodAtributo,
+            int? IdAtributoSuperior);
+
         public async Task<bool> Handle(AddProdutoAtributosCommand request, CancellationToken cancellationToken = default)
         {
             // A null or empty list counts as success, and nothing is queried.
@@ -36,11 +44,15 @@
             // fields count is decided by that comparer.
             var definicoes = request.ProdutosDefinicaoAtributos.Distinct(new TcsAtributoDefinicaoComparer()).ToList();
 
-            // Fetched once and untracked, so each definition lookup inside the loop is an
-            // in-memory search rather than a query per entry.
-            var atributosDefinicao = await _produtoTcsAtributoDefinicaoQuery.GetAllTcsAtributoDefinicao()
+            // Fetched once and untracked, then indexed, so each definition lookup inside the loop
+            // is a key lookup rather than a query or a scan of the list per entry.
+            var atributosDefinicao = IndexaDefinicoes(await _produtoTcsAtributoDefinicaoQuery.GetAllTcsAtributoDefinicao()
                 .AsNoTracking()
-                .ToListAsync(cancellationToken);
+                .ToListAsync(cancellationToken));
+
+            // Attributes found or created so far. Kept local, so nothing carries over to the next
+            // command handled by this instance.
+            var atributosResolvidos = new Dictionary<ChaveAtributo, TcsAtributo>();
 
             foreach (var item in definicoes)
             {
@@ -50,37 +62,55 @@
                     var definicaoSuperior = BuscaDefinicao(atributosDefinicao, item.DefinicaoSuperior);
                     // The superior gets DescAtributoSuperior as both its full and short
                     // description and has no superior of its own. If it already exists, the stored
-                    // one is reused unchanged.
-                    var superior = await BuscaOuCriaAtributo(item.IdBeltaro, definicaoSuperior, item.CodAtributoSuperior,
-                        item.DescAtributoSuperior, item.DescAtributoSuperior, null);
+                    // one is reused unchanged. Only the first entry below it pays for the search.
+                    var superior = await BuscaOuCriaAtributo(atributosResolvidos, item.IdBeltaro, definicaoSuperior,
+                        item.CodAtributoSuperior, item.DescAtributoSuperior, item.DescAtributoSuperior, null);
                     idAtributoSuperior = superior.IdAtributo;
                 }
 
                 var definicao = BuscaDefinicao(atributosDefinicao, item.Definicao);
                 // A missing short description falls back to the full one: with
                 // DescAtributoResumido null and DescAtributo "Verão", both columns get "Verão".
-                await BuscaOuCriaAtributo(item.IdBeltaro, definicao, item.CodAtributo, item.DescAtributo,
+                await BuscaOuCriaAtributo(atributosResolvidos, item.IdBeltaro, definicao, item.CodAtributo, item.DescAtributo,
                     item.DescAtributoResumido ?? item.DescAtributo, idAtributoSuperior);
             }
 
             return true;
         }
 
-        private static TcsAtributoDefinicao BuscaDefinicao(List<TcsAtributoDefinicao> atributosDefinicao, string descDefinicao)
+        private static Dictionary<string, TcsAtributoDefinicao> IndexaDefinicoes(List<TcsAtributoDefinicao> definicoes)
+        {
+            var indice = new Dictionary<string, TcsAtributoDefinicao>(definicoes.Count, StringComparer.Ordinal);
+
+            // TryAdd keeps the first definition fetched when two trim to the same description.
+            foreach (var definicao in definicoes)
+                indice.TryAdd(definicao.DescAtributoDefinicao.Trim(), definicao);
+
+            return indice;
+        }
+
+        private static TcsAtributoDefinicao BuscaDefinicao(Dictionary<string, TcsAtributoDefinicao> atributosDefinicao, string descDefinicao)
         {
             // Both sides are trimmed but compared case-sensitively: "COR " matches a stored "
             // COR", while "Cor" does not. When nothing matches, an AppException ends the whole
             // request.
-            return atributosDefinicao.FirstOrDefault(d => d.DescAtributoDefinicao.Trim() == descDefinicao.Trim())
+            return atributosDefinicao.GetValueOrDefault(descDefinicao.Trim())
                 ?? throw new AppException($"Definição de atributo {descDefinicao} não encontrada.");
         }
 
-        private async Task<TcsAtributo> BuscaOuCriaAtributo(int idBeltaro, TcsAtributoDefinicao definicao, string codAtributo,
+        private async Task<TcsAtributo> BuscaOuCriaAtributo(Dictionary<ChaveAtributo, TcsAtributo> atributosResolvidos,
+            int idBeltaro, TcsAtributoDefinicao definicao, string codAtributo,
             string descAtributo, string descAtributoResumido, int? idAtributoSuperior)
         {
+            var chave = new ChaveAtributo(idBeltaro, definicao, codAtributo, idAtributoSuperior);
+            if (atributosResolvidos.TryGetValue(chave, out var resolvido))
+                return resolvido;
+
             // The existing attribute is searched by code, definition id, IdBeltaro and superior
             // id. Only when that search returns null is a new one created, with its code trimmed.
-            return await _produtoTcsAtributoQuery.FilterTcsAtributoByIdDefinicao(codAtributo, definicao.IdAtributoDefinicao, idBeltaro, idAtributoSuperior)
+            // Either way the result is remembered for the following entries.
+            return atributosResolvidos[chave] =
+                await _produtoTcsAtributoQuery.FilterTcsAtributoByIdDefinicao(codAtributo, definicao.IdAtributoDefinicao, idBeltaro, idAtributoSuperior)
                 ?? await _produtoTcsAtributoQuery.CreateAtributo(new TcsAtributo
                 {
                     IdBeltaro = idBeltaro,
